When a stop document is changed locally, its Updated text, the matching ticks in lUpdated and its Editted flag have to be set separately, and the ticks are easily forgotten. Let a caller record a local edit in one step so the three always agree.

A stop document carries its modification time twice, as text in Updated and as ticks in lUpdated, and nothing ties the two together on assignment. The comment on ConvertDates says as much: after Updated is set, that method has to run to bring the ticks into line. A local edit also needs Editted set, so whoever records one has three things to remember. The code that stores a captured signature sets Editted to 1 and Updated to the current date in an object initializer, and does not mention lUpdated there. Whether ConvertDates runs on that object later still has to be checked.

I want one method, MarkEditted, that takes the timestamp text and does all three. Making the Updated setter refresh the ticks looks tempting, but it would run a date conversion on every assignment, probably including when records are loaded or deserialized, and would change what existing callers get. A separate method leaves them alone. It takes the text as a parameter instead of reading a clock, because callers already have their own way of formulating the date and the format should stay their choice.

Order matters inside it. ConvertDates works from Updated, so the text has to be assigned first. Editted goes last: if the conversion throws on text it cannot read, the method has not flagged the row as edited with ticks that do not match. Updated would already hold the new text in that case, which I accept. IsDeleted is not touched, since editing a document says nothing about deletion. The comment on ConvertDates should mention that the new method makes the call itself, so nobody adds a second one.

Take a document with lUpdated at 0 and Editted at 0. Assigning "2024-03-05 10:00:00" to Updated today leaves lUpdated at 0, so UpdatedCalc formats zero ticks and not that date. Passing the same text to MarkEditted stores it, sets lUpdated to its ticks, provided the date helper accepts that format, and sets Editted to 1. A test should pin down those three values, that lUpdated equals what a plain assignment followed by ConvertDates gives, and that a document with IsDeleted at 1 keeps it.

@@ -198,7 +198,7 @@
 
 		/// <summary>
 		/// Setting Updated through SetStringValue does not refresh lUpdated, so this must run
-		/// afterwards to bring the ticks into line.
+		/// afterwards to bring the ticks into line. MarkEditted makes this call itself.
 		/// </summary>
 		public override void ConvertDates()
 		{
@@ -213,6 +213,21 @@
 		public string UpdatedCalc()
 		{
 			return LQDate.GetStringFromInt64DateTicks(lUpdated);
+		}
+
+
+		/// <summary>
+		/// Records a local edit made at the given time: stores the text in Updated, brings lUpdated
+		/// into line with it and sets Editted. IsDeleted is left as it is.
+		/// </summary>
+		public void MarkEditted(string sUpdated)
+		{
+			// ConvertDates reads Updated, so the text has to be in place first.
+			Updated = sUpdated;
+			ConvertDates();
+
+			// Last, so that a failed conversion does not flag the row with ticks that do not match.
+			Editted = 1;
 		}
 
 	}
